Conversations can only run straight through their queued lines. A line with two choices can run handlers, but those handlers can only step to the next line or end everything, so a question whose answers should lead to different replies has to be built as separate conversations started from code. I want a single queued conversation to be able to branch: a choice should be able to jump to a named point in the queue, and a branch should be able to rejoin a later point or the end. Existing conversations, button lines and skip behaviour must keep working as they do now.

Today a conversation is a flat list of `Line` objects with an `index` that only ever moves forward by one. `NextText` increments `index`, and when it reaches `lines.Count` it calls `End(onFinished)`; otherwise it voices the new line. `PressA` runs `OnOption1` if the current line has one and otherwise calls `NextText`. `PressB` runs `OnOption2` if present and otherwise ends the conversation through the skip handler. Nothing in the class lets code move `index` anywhere except one step forward, or back to zero through `Start`.

That is the gap. A choice handler is an `EventHandler` that gets the conversation as its sender, but the only public ways it can move the conversation along are `NextText`, `OnFinish`, `PressA` and `PressB`. Suppose the queue holds a question at 0, the reply to "yes" at 1 and the reply to "no" at 2. A "yes" handler that calls `NextText` lands on 1, which is right, but the next A press moves to 2 and shows the "no" reply too. A "no" handler has no way at all to skip line 1. In practice the only workaround is to clear the queue inside the handler, add new lines and call `Start` again. The comment above `End` exists precisely to support that, but it resets the index, re-records the handlers and makes every branching dialogue a pile of nested callbacks.

What I want is named positions in the queue. `AddLabel(name)` records `lines.Count` under that name, meaning "the line that gets added next". Because it stores a position and not a line, a label added after the last line names the end of the queue, and jumping there ends the conversation through the finish handler, exactly as running off the end with `NextText` does now. That gives branches a clean way to finish without a special sentinel.

Jumping needs a public `GoTo(label)` that handler code can call, mirroring `NextText`: it does nothing when the conversation is not running, moves `index` to the label's position, and either voices that line or ends. The move-then-voice-or-end logic is the same in both places, so I factor it into a private `MoveTo(int target)` and have `NextText` use it as well. That way the "at or past the end means `End(onFinished)`" rule stays in a single spot.

Rejoining is the other half. After a branch's last line, the flow has to skip over the other branch. I add a `NextLabel` field to `Line` and a `SetNext(label)` method that sets it on the most recently added line, following the existing pattern of the three-argument `Add`, which also patches `lines[lines.Count - 1]`. When `NextText` leaves a line with `NextLabel` set, it goes to that label's position instead of `index + 1`. The label is looked up only at that moment, so `SetNext("end")` can be written before `AddLabel("end")` exists, which is the natural order when building a conversation top to bottom.

For the common case I also add `AddChoice(speaker, text, option1Text, label1, option2Text, label2)`. It builds the same `Line` as the six-argument `Add`, but with handlers that call `GoTo` on the given labels. A null label gives a null handler, so that option falls back to its existing default: A moves on, B skips. I considered letting `Add` itself take labels, but those overloads take `EventHandler`s, and a string overload with the same shape would make a call with two null arguments ambiguous for existing callers. A separate name avoids that.

I considered adding index-based jumps instead of names, but indices shift whenever a line is inserted earlier in the queue, and content authors would have to count lines by hand. Names stay correct as the dialogue is edited. I also considered giving each `Line` its own child list to form a tree. That would change what `CurrentLine` means and how the map code draws it, and the tests read `CurrentLine.Text` and `CurrentLine.OnOption2` directly. Keeping the flat list keeps `CurrentLine`, `PressA` and `PressB` untouched.

Edge cases. An unknown label is a content bug, so `LabelIndex` throws an `ArgumentException` naming the label. It looks the label up before `index` is touched, so a failed jump leaves the conversation running on the same line. A duplicate `AddLabel` also throws, because silently overwriting would send earlier jumps somewhere unexpected. `Clear` must now clear the labels as well as the lines; otherwise a stale label from an old conversation would point into the new queue. Labels survive `End` exactly as lines do, so calling `Start` again replays a branching conversation the same way it replays a linear one. `SetNext` with an empty queue has no line to patch and throws an `InvalidOperationException` rather than indexing at -1.

One subtlety is in `NextText`. The old code incremented first and only then checked against `lines.Count`, so it never read `lines[index]` before that check. If something calls `Clear` while a conversation is still marked running, which map code may do since it clears and finishes conversations, the new code must not index an empty list. I therefore read the current line through `CurrentLine`, which already returns null when `index` is past the end. When there is no line or no `NextLabel`, the target is `index + 1`, which reproduces the old behaviour exactly.

A worked example. Queue: line 0 "Do you want me to open the cells now?" built with `AddChoice(..., "Yes", "open", "No", "leave")`; `AddLabel("open")` then line 1 "Opening them." with `SetNext("end")`; `AddLabel("leave")` then line 2 "Suit yourself."; then `AddLabel("end")`, which records 3. With the new lines, A at index 0 runs the "Yes" handler, `GoTo("open")` sets `index` to 1 and voices it. The next A press has no `OnOption1`, so `NextText` finds `NextLabel` "end", resolves it to 3, and since 3 is not less than 3, `End(onFinished)` runs. B at index 0 instead jumps to 2, and the next A press moves to 3 and ends. Under the present code the same content cannot be expressed: a "Yes" handler calling `NextText` reaches line 1, and the following A press shows line 2 as well.

A second example shows nothing changes for old content. A plain three-line queue has no labels and no `NextLabel`. `NextText` at index 2 computes `index + 1`, which is 3, and `MoveTo(3)` ends with the finish handler, exactly as the existing comment describes. `PressB` on a line without `OnOption2` still calls `End(onSkipped)`. The existing `Add` overloads, `Start`, `OnFinish`, `IsRunning`, `Npc` and `CurrentLine` keep their signatures and results, so the map event manager and the tests that walk through conversations behave as before.

The comments need matching updates. The file header should mention labels and jumps, and note that labels, like lines, stay until `Clear`. The `NextText` example comment should mention that a `NextLabel` overrides the step. The `PressA` comment should say the handler may advance, jump or end. The class summary should mention branching.

Tests should pin down the following. A choice jumps to the right line and `CurrentLine.Text` matches it. A `SetNext` to an end label makes `IsRunning` false and fires the finish handler, not the skip handler. A null label in `AddChoice` keeps the default A and B behaviour. An unknown label throws and leaves `IsRunning` true on the same line. A duplicate label throws. `Clear` forgets labels, so re-adding the same name afterwards succeeds. `Start` after a branched run replays from line 0 with its voice.

@@ -1,9 +1,11 @@
 /*
- * Runs a queued dialogue. Add builds the lines; Start records the speaking NPC and the finish and
+ * Runs a queued dialogue. Add builds the lines; AddLabel names the position of the line added next,
+ * and AddChoice, GoTo and SetNext jump to such a name, so one queue can branch and join again.
+ * Start records the speaking NPC and the finish and
  * skip handlers and voices the first line; NextText, PressA and PressB then move through it. End
  * clears the stored handlers before calling the one it was given, so that handler can start a new
- * conversation without its new handlers being wiped. Lines stay queued after the conversation ends
- * until Clear is called, so calling Start again replays them.
+ * conversation without its new handlers being wiped. Lines and labels stay queued after the
+ * conversation ends until Clear is called, so calling Start again replays them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A queue of lines, each spoken by an entity; a line may carry one button or a choice of two.
     /// A moves on (or picks the first choice), B skips (or picks the second choice).
+    /// Named labels let a choice jump to another part of the queue and let a branch rejoin later.
     /// </summary>
     public class Conversation
     {
@@ -25,9 +28,15 @@
             public EventHandler OnOption1;
             public string Option2Text;
             public EventHandler OnOption2;
+            /// <summary>
+            /// When set, NextText leaves this line for the labelled position instead of the line
+            /// after it.
+            /// </summary>
+            public string NextLabel;
         }
 
         List<Line> lines = new List<Line>();
+        Dictionary<string, int> labels = new Dictionary<string, int>();
         int index;
         EventHandler onFinished;
         EventHandler onSkipped;
@@ -45,6 +54,7 @@
         public void Clear()
         {
             lines.Clear();
+            labels.Clear();
         }
 
         public void Add(Entity speaker, string text)
@@ -59,6 +69,32 @@
         {
             Add(speaker, text);
             lines[lines.Count - 1].Voice = voiceName;
+        }
+
+        /// <summary>
+        /// Names the position of the next line to be added. A label added after the last line
+        /// names the end, so jumping there ends the conversation through the finish handler.
+        /// </summary>
+        public void AddLabel(string label)
+        {
+            if (labels.ContainsKey(label))
+            {
+                throw new ArgumentException("Conversation label '" + label + "' is already defined.", "label");
+            }
+            labels[label] = lines.Count;
+        }
+
+        /// <summary>
+        /// Makes the line that was added last continue at the given label when NextText leaves it.
+        /// The label may be added later, since it is looked up only when the line is left.
+        /// </summary>
+        public void SetNext(string label)
+        {
+            if (lines.Count == 0)
+            {
+                throw new InvalidOperationException("There is no conversation line to continue from.");
+            }
+            lines[lines.Count - 1].NextLabel = label;
         }
 
         public void Add(Entity speaker, string text, string buttonText, EventHandler onButton)
@@ -82,6 +118,24 @@
             lines.Add(line);
         }
 
+        /// <summary>
+        /// A line whose two options jump to labels instead of running handlers. A null label leaves
+        /// that option on its default: A moves on, B skips.
+        /// </summary>
+        public void AddChoice(Entity speaker, string text, string option1Text, string label1, string option2Text, string label2)
+        {
+            Add(speaker, text, option1Text, JumpHandler(label1), option2Text, JumpHandler(label2));
+        }
+
+        EventHandler JumpHandler(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return (sender, e) => GoTo(label);
+        }
+
         public void Start(Entity npc, EventHandler _onFinished = null, EventHandler _onSkipped = null)
         {
             Npc = npc;
@@ -128,8 +182,47 @@
                 return;
             }
             // For example, with 3 lines a call at index 2 moves to 3, which ends the conversation
-            // and fires the finish handler.
-            index++;
+            // and fires the finish handler. A line with a NextLabel moves to that label instead.
+            Line line = CurrentLine;
+            if (line != null && line.NextLabel != null)
+            {
+                MoveTo(LabelIndex(line.NextLabel));
+            }
+            else
+            {
+                MoveTo(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Continues the running conversation at the labelled position and voices that line, or
+        /// ends it through the finish handler when the label names the end of the queue.
+        /// </summary>
+        public void GoTo(string label)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            MoveTo(LabelIndex(label));
+        }
+
+        /// <summary>
+        /// Looks the label up before anything moves, so an unknown label leaves the current line.
+        /// </summary>
+        int LabelIndex(string label)
+        {
+            int target;
+            if (!labels.TryGetValue(label, out target))
+            {
+                throw new ArgumentException("Unknown conversation label '" + label + "'.", "label");
+            }
+            return target;
+        }
+
+        void MoveTo(int target)
+        {
+            index = target;
             if (index >= lines.Count)
             {
                 End(onFinished);
@@ -160,8 +253,8 @@
             {
                 return;
             }
-            // With a first-choice handler, the index is not moved here; advancing or ending is
-            // left to that handler.
+            // With a first-choice handler, the index is not moved here; advancing, jumping to a
+            // label or ending is left to that handler.
             if (line.OnOption1 != null)
             {
                 line.OnOption1(this, EventArgs.Empty);
